A new dialog is meant to open in front of those already open, but its depth comes only from how many dialogs are listed. Close an early dialog and the next can land at the same depth as one still open; open a simple dialog over a normal one and it lands behind it. Every new dialog, of either kind, should open in front of all dialogs still listed: 100 further forward for a normal one, 10 for a simple one. A run of one kind with nothing closed must keep today's positions, and open dialogs must not move.

Both creators work out the new dialog's z from the list length: the normal one uses the negated sum of the root's z and the count plus one times 100, the simple one the same with 10. The comment beside the first says each new dialog sits further along negative z, so the intent is a stack that grows toward the viewer. The camera probably looks along positive z, which makes a more negative value the nearer one.

A count only stands in for the frontmost depth under two conditions: nothing has been closed out of order, and every open dialog used the same step. Neither is guaranteed. DestoryDialog takes any listed dialog, and SimpleDialog calls it on itself, so whichever dialog closes first leaves, not necessarily the newest. The two creators also share one list while multiplying its length by different steps, so their depths are not on a common scale.

Take a root at z 0 and three normal dialogs, at -100, -200 and -300. Close the first and open another normal one. Today the count is 2, so the new dialog gets -(0 + 3 × 100) = -300, exactly where the third one still sits, and which of the two draws on top is no longer decided by depth. If the depth of each dialog is remembered, the frontmost is 300 and the new one goes to -400, clear of both survivors.

Mixing the kinds is worse, because it needs no closing at all. With one normal dialog at -100, a simple dialog gets -(0 + 2 × 10) = -20 today, which puts it 80 units behind the dialog it was opened over. Counting from the frontmost depth instead gives 100 + 10, so it lands at -110. The reverse order changes too: a normal dialog over a single simple one at -10 goes to -200 now and would go to -110. That is still a full normal step in front, so I accept the different number.

So I want to record the depth handed to each dialog and start the next from the frontmost one. A list of integers kept index for index with the dialog list is enough. Each new depth is the last entry plus a positive step, and removing an entry leaves the rest in order, so the values only rise and the last is always the frontmost. That avoids a search for the maximum. A dictionary keyed by dialog would also work, but it would lose that ordering and would refuse a null key, which the simple creator's list tolerates today.

I considered reading the z back from each open dialog's transform instead of storing anything. That ties the stack to whatever a caller or an animation has since done to the transform, and it would have to undo each root's own z, since the formula folds that in. I also considered closing the gaps by shifting the remaining dialogs whenever one goes away, but moving dialogs that are on screen is a surprise nobody asks for. Remembered depths leave open dialogs where they are.

The price of not shifting is that depths can climb while dialogs overlap in a chain: open one, open a second, close the first, open a third, and so on. Each round adds a step until the front dialogs close, and the stack starts from zero again once the list is empty. For ordinary use that is probably a few steps at most. If a scene keeps a long chain alive, the camera's near plane would still have to be checked.

The clone-and-place code is the same in both creators apart from the step, and the new bookkeeping would have to be repeated in each. I would rather have one private method take the step, clone, place and register, with the two creators keeping their own template check and the normal one still switching on DestoryOnClick. That call then happens after the dialog is listed rather than before, which matters only if the call itself fails, for instance on a template without the component. The depth is read after the clone is instantiated, at the same point where the count is read today.

Removal has to keep the two lists in step. DestoryDialog should look up the index once and drop the same index from both, and DestoryAllDialog should clear both. Missing either would leave a stale depth behind and push later dialogs forward for no reason. A delayed DestoryDialog still takes the dialog off the list immediately, so a new one may share its depth while it waits to be destroyed. That happens today as well, and holding the depth for the delay would need a timer, so I leave it alone.

Tests should pin the two examples above, -400 after closing the first of three and -110 for a simple dialog over a normal one. They should also hold what must not change: three normal dialogs at -100, -200, -300, three simple ones at -10, -20, -30, and a reopened dialog at -300 after only the third normal one closes. A root at z 50 is worth one case, since the first normal dialog must still get -150. Finally, after DestoryAllDialog the next normal dialog should be back at -100.

@@ -14,6 +14,15 @@
 	/// </summary>
 	Object dialogTempalte_;
 	List<SimpleDialog> dialogList_ = new List<SimpleDialog>();
+	/// <summary>
+	/// Depth given to each dialog in dialogList_, index for index. A new depth is always the last
+	/// one plus a step, so the values only rise and the last entry is the frontmost dialog.
+	/// </summary>
+	List<int> depthList_ = new List<int>();
+
+	// How far in front of the frontmost open dialog a new one is placed.
+	const int NormalDepthStep = 100;
+	const int SimpleDepthStep = 10;
 
 	public SimpleDialog CreateNormalDialog(Transform root, DialogType etype)
 	{
@@ -21,18 +30,8 @@
 		{
 			return null;
 		}
-		GameObject goDialog = GameObject.Instantiate(dialogTempalte_) as GameObject;
-		goDialog.transform.parent = root;
-		goDialog.transform.localScale = Vector3.one;
-		goDialog.transform.localEulerAngles = Vector3.zero;
-		Vector3 localPos = root.localPosition;
-		// Each new dialog sits further along negative z. With root z 0 and two dialogs already
-		// listed, this one gets -(0 + 3 × 100) = -300; CreateSimpleDialog uses steps of 10, which
-		// would give -30.
-		goDialog.transform.localPosition = new Vector3(localPos.x, localPos.y, -(localPos.z + (dialogList_.Count + 1) * 100));
-		SimpleDialog dialog = goDialog.GetComponent<SimpleDialog>();
+		SimpleDialog dialog = CloneInFront(root, NormalDepthStep);
 		dialog.DestoryOnClick(true);
-		dialogList_.Add(dialog);
 		return dialog;
 	}
 
@@ -42,14 +41,39 @@
 		{
 			return null;
 		}
+		return CloneInFront(root, SimpleDepthStep);
+	}
+
+	/// <summary>
+	/// Depth of the frontmost dialog still listed, or 0 when none is.
+	/// </summary>
+	int FrontDepth()
+	{
+		if (depthList_.Count == 0)
+		{
+			return 0;
+		}
+		return depthList_[depthList_.Count - 1];
+	}
+
+	/// <summary>
+	/// Clones the template under root, step units in front of every dialog still listed, and lists
+	/// the clone. The caller checks that a template is stored.
+	/// </summary>
+	SimpleDialog CloneInFront(Transform root, int step)
+	{
 		GameObject goDialog = GameObject.Instantiate(dialogTempalte_) as GameObject;
 		goDialog.transform.parent = root;
 		goDialog.transform.localScale = Vector3.one;
 		goDialog.transform.localEulerAngles = Vector3.zero;
 		Vector3 localPos = root.localPosition;
-		goDialog.transform.localPosition = new Vector3(localPos.x, localPos.y, -(localPos.z + (dialogList_.Count + 1) * 10));
+		// Each new dialog sits further along negative z. With root z 0 and the frontmost dialog at
+		// depth 200, a step of 100 gives -(0 + 300) = -300 and a step of 10 gives -210.
+		int depth = FrontDepth() + step;
+		goDialog.transform.localPosition = new Vector3(localPos.x, localPos.y, -(localPos.z + depth));
 		SimpleDialog dialog = goDialog.GetComponent<SimpleDialog>();
 		dialogList_.Add(dialog);
+		depthList_.Add(depth);
 		return dialog;
 	}
 
@@ -70,10 +94,12 @@
 		}
 		// Only dialogs created here are destroyed; Destroy waits time seconds, but the dialog
 		// leaves the list at once.
-		if (dialogList_.Contains(dialog))
+		int index = dialogList_.IndexOf(dialog);
+		if (index >= 0)
 		{
 			GameObject.Destroy(dialog.gameObject, time);
-			dialogList_.Remove(dialog);
+			dialogList_.RemoveAt(index);
+			depthList_.RemoveAt(index);
 		}
 	}
 
@@ -89,5 +115,6 @@
 			}
 		}
 		dialogList_.Clear();
+		depthList_.Clear();
 	}
 }
